Fix the daily treasure window when its chest shuffle is cut short. If other code hides the window during the shuffle, the flashes and swaps keep going behind it. The search for two idle chests can then spin forever and freeze the game. On reopening, the shuffle counts as already played although it never finished, and the buy button can still be blocked. A daily reset arriving mid-shuffle also leaves the old run going. An interrupted shuffle should stop cleanly, leave chests and buy button usable, and play again in full at the next refresh. Uninterrupted shuffles must stay as they are.

The shuffle is a chain of timed calls that assumes the window stays on screen from the first flash to the last swap. `ResetAndPlay` sets `canPlayAnimation` to false and disables the buy button's collider as soon as the run begins, so both are only right if the run also reaches its end. Nothing in `OnDisable` deals with a run in progress: it clears the particles and removes the listeners, and that is all.

Hiding the window is not purely the window's own decision. The treasure manager looks it up through the popup manager, so other code can probably take it down at any moment. Unity stops coroutines when a game object is deactivated, but calls scheduled with `Invoke` stay pending. `startSwap` therefore goes on running behind a hidden window, while the position tweens on the chests stand still because an inactive object gets no updates.

That mismatch is what makes `grabIndex` dangerous. It draws random slots until it hits one whose chest is not animating, then draws again until it finds a second, different one. The chest most likely clears `isAnimating` only when its tween finishes, so in a hidden window each swap takes two chests out of the pool for good.

Take nine chests and four such swaps that touch slots 0 to 7. Only slot 8 is idle. Under the present lines the first loop eventually lands on 8, and then the second loop asks for an index that is neither 8 nor animating. No such index exists, so the loop never ends and the main thread hangs. With the new lines, if those eight tweens are still enabled, the idle list is just slot 8, `grabIndex` returns an empty list, and `startSwap` schedules itself again instead of spinning.

The freeze is the worst outcome but not the only one. If the window comes back before that, `canPlayAnimation` is false although the shuffle never completed, so the player gets chests whose prizes have been flashed but not properly mixed. The buy button's collider may also still be off. Stopping the timers alone would cure the freeze and make these two worse, because nothing would be left to turn the button back on.

So I want one place that ends a run early and restores everything the run had taken. `InterruptShuffle` returns at once when `isPlayingAnimation` is false, so an ordinary close behaves as it does today. When a run is active it drops the pending calls through `ClearTimedMethods`, puts the chests on their slots, clears `isPlayingAnimation`, sets `canPlayAnimation` to true and enables the buy button's collider.

The tempting alternative is to treat the interrupted run as finished and leave `canPlayAnimation` false. I reject it because the flashes show the player where each prize sits, and the swaps are what hide that again. A run stopped before or between swaps has not done its job, so the next refresh should play it from the beginning. I keep the order the swaps have reached so far: `startSwap` exchanges chests between slots as it goes, and the refresh fills each slot from `chestIndexPos`, so a partial order is still a consistent one.

Putting chests back on their slots is what the loop in `ResetAndPlay` already does: it stops the tween, sets both ends to the slot position and moves the transform there. I move that loop into `PutChestsOnSlots` and call it from both places. Suppose the window is hidden while the chests for slots 2 and 5 are crossing. Today they stay wherever their tweens stopped; with the change the chest now held at index 2 sits at `chestPositions[2]` and the one at index 5 at `chestPositions[5]`, even if the next refresh plays no shuffle.

Stopping a tween has a side effect I have to allow for. If the chest clears `isAnimating` only from the tween's end, a chest halted halfway keeps the flag set, and `grabIndex` would skip it in every later run. Clearing the flag from the window means writing to the chest's own state, which may not even be settable from here. Instead `grabIndex` treats a chest as idle when it is not animating or when its `tP` is disabled, since a chest with a stopped tween is not moving whatever the flag says. It still has to be checked that `startAnimating` accepts a chest whose flag is already set.

The choice itself stays as random as before. The present code picks evenly among idle chests and then evenly among the remaining ones; drawing from a list of idle slots and removing the first pick does the same without retries. When fewer than two are idle, `startSwap` returns early and leaves `count` alone, so the limit of `treasureChests.Length * 2` still counts real swaps. I take the pick before the shuffle sound, so a turn that only waits makes no noise.

A chest can also be caught mid-flash, with its prize showing. `isChestOpen` records which ones are, so `ShutFlashedChests` hides the label and shuts the chest for each true entry, then clears it. If the entries for slots 0, 1 and 2 are true when the window is hidden, those three are shut on the next refresh and the others are not touched. The array is null until a first shuffle has run in this window, which needs its own early return.

I do that shutting in `yieldRefreshWindow`, after the wait for the end of the frame, and not in `OnDisable`. Switching child objects on or off while their parent is being deactivated is something Unity can object to, whereas positions and component flags are safe to set there. It also comes before the `setChest` loop, so the manager's data has the last word on how each chest looks.

The daily reset needs the same treatment. It restores `chestIndexPos` to 0 through 8 at once, but the chests are only refilled at the end of the frame, and a leftover `startSwap` can fire in between. If that happens to be the final call, its cleanup probably stops the waiting refresh as well, leaving old contents over a fresh order. Interrupting first closes that gap, and it has to happen before the refresh coroutine starts, which is so because `DailyReset` runs ahead of it.

A test should hide the window partway through the shuffle, run the engine well past the time the shuffle would need, and check that it neither hangs nor reports `IsPlayingAnimation`. After reopening, it should see a full shuffle play, then closed chests with enabled colliders and a working buy button. A second case should raise the reset during the swaps and expect one clean new run. A third should let a shuffle finish, close and reopen, and expect no second shuffle, since that is the behaviour most easily broken by allowing replays.

@@ -46,6 +46,7 @@
     private int[][] dailyTreasureOddsPrizes { get { return DailyTreasureManager.Instance.dailyTreasureOddsPrizes; } }
     /// <summary>
     /// Static, so the shuffle plays once across window instances until DailyReset allows it again.
+    /// A shuffle that is cut short does not count as played: InterruptShuffle allows it again too.
     /// </summary>
     private static bool canPlayAnimation = true;
 
@@ -101,6 +102,9 @@
 
     void OnDisable()
     {
+        // Other code can hide the window while the shuffle runs, and pending Invoke calls do not
+        // stop when the object is deactivated.
+        InterruptShuffle();
         ClearParticles();
         UnRegister();
     }
@@ -184,6 +188,10 @@
         DailyTreasureManager.Instance.LoadData();
         yield return new WaitForEndOfFrame();
 
+        // An interrupted shuffle can leave chests showing their prizes; they are shut before
+        // setChest fills them.
+        ShutFlashedChests();
+
         for (int i = 0; i < treasureChests.Length; i++)
         {
             // Example: if the swaps left chestIndexPos[0] = 8, slot 0 shows row 8's prize (10000
@@ -229,6 +237,9 @@
 
     private void DailyReset()
     {
+        // A swap left over from the old shuffle must not run between this reset and the refresh.
+        InterruptShuffle();
+
         // Clears the manager's flag so this reset is handled only once, then allows the shuffle
         // again with slot order 0 to 8.
         DailyTreasureManager.Instance.ResetToggle = false;
@@ -267,21 +278,67 @@
 
     //------------------------------------ Animation methods  -------------------------------------------------------------------
 
-    public void ResetAndPlay()
-    {
+    /// <summary>
+    /// Stops a running shuffle before its end. Pending flashes and swaps are dropped, the chests
+    /// go to the slots they hold by now, and the next refresh may play the shuffle from the start.
+    /// Does nothing when no shuffle is running.
+    /// </summary>
+    private void InterruptShuffle()
+    {
+        if (!isPlayingAnimation)
+        {
+            return;
+        }
+
+        ClearTimedMethods();
+        PutChestsOnSlots();
+
         isPlayingAnimation = false;
-        canPlayAnimation = false;
-        // Blocks the buy button until startSwap finishes.
-        getMoreChancesButton.collider.enabled = false;
-
+        // The prizes may have been flashed without being fully mixed, so this run does not count.
+        canPlayAnimation = true;
+        getMoreChancesButton.collider.enabled = true;
+    }
+
+    // Puts every chest on its own slot with a stopped tween
+    private void PutChestsOnSlots()
+    {
         for (int i = 0; i < treasureChests.Length; i++)
         {
-            // Puts every chest back on its own slot with a stopped tween before the flashes start.
             treasureChests[i].tP.enabled = false;
             treasureChests[i].tP.from = chestPositions[i];
             treasureChests[i].tP.to = chestPositions[i];
             treasureChests[i].gameObject.transform.localPosition = chestPositions[i];
         }
+    }
+
+    // Shuts the chests that an interrupted shuffle left flashed open
+    private void ShutFlashedChests()
+    {
+        // No shuffle has run in this window yet.
+        if (isChestOpen == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < isChestOpen.Length; i++)
+        {
+            if (isChestOpen[i])
+            {
+                NGUITools.SetActive(treasureChests[i].valueLabel.gameObject, false);
+                treasureChests[i].changeTreasureChest(false);
+                isChestOpen[i] = false;
+            }
+        }
+    }
+
+    public void ResetAndPlay()
+    {
+        isPlayingAnimation = false;
+        canPlayAnimation = false;
+        // Blocks the buy button until startSwap finishes or InterruptShuffle stops the run.
+        getMoreChancesButton.collider.enabled = false;
+
+        PutChestsOnSlots();
 
         isChestOpen = new bool[chestPositions.Length];
         for (int i = 0; i < isChestOpen.Length; i++)
@@ -338,13 +395,20 @@
         // duration and delay plus 0.05 s; the next call ends the shuffle.
         if (count <= treasureChests.Length * 2)
         {
+            List<int> chestIndexes = grabIndex();
+
+            if (chestIndexes.Count < 2)
+            {
+                // Too few idle chests right now: tries again later without counting a swap.
+                Invoke("startSwap", treasureChests[0].tP.duration + treasureChests[0].tP.delay + 0.05f);
+                return;
+            }
+
             if (count % 2 == 0)
             {
                 // The shuffle sound plays on every other swap.
                 SoundManager.PlaySFX(shuffleClip);
             }
-
-            List<int> chestIndexes = grabIndex();
 
             treasureChests[chestIndexes[0]].startAnimating(chestPositions[chestIndexes[0]], chestPositions[chestIndexes[1]]);
             treasureChests[chestIndexes[1]].startAnimating(chestPositions[chestIndexes[1]], chestPositions[chestIndexes[0]]);
@@ -388,25 +452,35 @@
         }
     }
 
-    // Picks two different random chests that are not animating
+    // Picks two different random chests that are not moving, or none if fewer than two are idle
     List<int> grabIndex()
     {
+        List<int> idleIndexes = new List<int>();
+
+        for (int i = 0; i < treasureChests.Length; i++)
+        {
+            // A chest halted by PutChestsOnSlots may keep isAnimating set, but with its tween
+            // stopped it no longer moves, so it counts as idle.
+            if (!treasureChests[i].isAnimating || !treasureChests[i].tP.enabled)
+            {
+                idleIndexes.Add(i);
+            }
+        }
+
         List<int> chestIndexes = new List<int>();
-        // Draws are retried at random, so the loops end only when at least two chests are idle.
-        int index = UnityEngine.Random.Range(0, treasureChests.Length);
-
-        while (treasureChests[index].isAnimating)
-        {
-            index = UnityEngine.Random.Range(0, treasureChests.Length);
-        }
-
-        chestIndexes.Add(index);
-
-        while (chestIndexes.Contains(index) || treasureChests[index].isAnimating)
-        {
-            index = UnityEngine.Random.Range(0, treasureChests.Length);
-        }
-        chestIndexes.Add(index);
+
+        if (idleIndexes.Count < 2)
+        {
+            return chestIndexes;
+        }
+
+        for (int j = 0; j < 2; j++)
+        {
+            int pick = UnityEngine.Random.Range(0, idleIndexes.Count);
+            chestIndexes.Add(idleIndexes[pick]);
+            // Taken out of the list so the second pick is a different chest.
+            idleIndexes.RemoveAt(pick);
+        }
 
         return chestIndexes;
     }
